In multiplayer the player gets no on-screen word when another settlement comes online or drops off. Since some dealings need the other owner to be online, show a short message naming the settlement and its owner once at each such change, without repeating it while nothing changes.

Today `Tick` runs the diplomacy and town work and then goes straight on to the send timer. Nothing there compares who is online now with who was online a moment ago, so a settlement can appear or fall silent without the player being told. That matters because the program already refuses some actions with texts such as "The owner has to be online", and a player who meets that has had no earlier hint that the owner left.

Arrival could be announced where a hello is received, but departure is the absence of hellos, so no incoming message can trigger it. Something has to look at the table regularly. I prefer to handle both directions in one pass over `All`, with a set of colony ids already announced as online. For an online entry, `Add` returns true only the first time; for an offline one, `Remove` returns true only if it had been announced. Every other combination is skipped. A flag on the entry itself would be weaker, because as far as I know a new hello replaces the whole entry and would wipe it.

Take colony 7, named Birka and owned by Ulf. Under the present lines its first hello and its later silence both pass without a message. With the new lines the next pass shows "Birka (Ulf) is online", further passes show nothing, and once `Online` turns false a single "Birka (Ulf) has gone offline" follows. An entry that is already stale when first looked at, say with `Seen` 60 seconds back, stays silent because its id was never in the set. A brief gap that ends before `Online` drops also stays silent.

`Reset` has to empty the set along with `All`, otherwise a colony known from the previous world would not be announced again. The check sits after the local player test, so messages wait until there is a player, and before the send timer, so a departure is noticed without waiting for the next hello. It gets its own try, like its neighbours, so a failure cannot stop the sending. A test should pin down one message per change, silence on repeated ticks, silence for a stale entry, and a fresh announcement after `Reset`.

@@ -68,9 +68,23 @@
         public static void Reset()
         {
             // Setting sendT to 2 delays the first hello to about 2 seconds after the next tick.
-            All.Clear(); registeredOn = null; sendT = 2f;
+            All.Clear(); announced.Clear(); registeredOn = null; sendT = 2f;
             Diplo.Reset();
             Town.Reset();
+        }
+
+        // Colonies the player has been told are online
+        static readonly HashSet<long> announced = new HashSet<long>();
+        static void AnnounceChanges()
+        {
+            foreach (var i in All.Values)
+            {
+                bool on = i.Online;
+                // Add and Remove return true only on a change, so each one is shown once. A colony
+                // never announced as online is not announced as offline either.
+                if (!(on ? announced.Add(i.Colony) : announced.Remove(i.Colony))) continue;
+                AnnoMode.Toast(i.Name + " (" + i.Owner + ")" + (on ? " is online" : " has gone offline"));
+            }
         }
 
         static void Register()
@@ -136,6 +150,9 @@
             catch (Exception e) { Plugin.Warn("[MP] Town: " + e.Message); }
             // Nothing is sent until handlers are registered and a local player exists.
             if (registeredOn == null || Player.m_localPlayer == null) return;
+            // Runs ahead of the send timer, so a colony that falls silent is noticed in solo too.
+            try { AnnounceChanges(); }
+            catch (Exception e) { Plugin.Warn("[MP] Ansage: " + e.Message); }
             sendT -= dt;
             if (sendT > 0) return;
             // Solo play still resets the timer to 30 seconds, so it only rechecks occasionally
